A device filter can only be handed to a scan today. For devices that are already connected, the adapter offers just the plain list, with no way to ask which of them a filter accepts or which device type it matches. A connected peripheral often stops advertising, so scanning again is no reliable substitute. Internal callers should be able to apply the same filter to the connected devices and get each match together with its reported type, without starting a scan or touching any connection. Existing adapter implementations and current scan calls must keep working unchanged.

The filter delegate answers two questions about a device: whether to keep it, through the return value, and which device type it is, through the out parameter. The only member of the contract that takes such a filter is StartScanningForDevicesAsync. ConnectedDevices hands back a bare IList of IBleDevice, so whoever holds the adapter and wants to know which connected devices are of a known type has to write the loop and the out handling alone.

That matters because the two sources complement each other. A peripheral that is connected commonly stops advertising, so a filtered scan probably does not report it, however well the filter would match. The judgement needed for it already exists in the filter; what is missing is a way to point that judgement at the connected list. The delegate comment also describes it purely as a scan filter, and the scan parameter is documented only as "working parameter", which tells a reader nothing about either use.

The obvious place for the operation would be a new member on IBleAdapter, but BleAdapter in the mobile project implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that I would have to check for every target. An extension method avoids both: it needs nothing beyond ConnectedDevices, works for any implementation, and leaves the contract's member list as it is. BluetoothTransporter, which holds an IBleAdapter, can call it as though it were a member.

For the result I want the type as well as the device, since a plain device list would throw away half of what the filter reports and force a second call to recover it. A list of KeyValuePair with the device as key and the type as value does this with a collection type the file can already reach through System.Collections.Generic. A dictionary would bring in key equality of IBleDevice, about which I know nothing, and would give up a defined order. The list follows the order of ConnectedDevices.

A null filter needs a decision. StartScanningForDevicesAsync accepts null, so rejecting it here would make the same argument legal in one place and an error in the other. I let null keep every connected device, paired with a null type because nothing has judged it. Null is a legitimate value for the type, since the delegate comment already says BluetoothScanner assigns it when no config matches. Starting the local at null inside the loop also means a type reported for one device cannot leak into the next.

Take an adapter with two connected devices, A and B, and a filter that returns true for A with some type T and false for B with null. Today ConnectedDevices yields A and B, and nothing in the contract relates them to T. With the new method the result is one pair, A with T. With a null filter on the same adapter the result is two pairs, A with null and B with null, in that order. With nothing connected the result is an empty list, never null.

The method reads ConnectedDevices once and enumerates it while calling the filter. If an implementation returns a live list and a connection changes during that enumeration, a standard List would throw, just as it would for a hand-written loop today. Whether the mobile adapter returns a copy still has to be checked; I do not want to hide that behind a copy here, because copying enumerates the list too and only narrows the window. The returned list is new, so callers can modify it without affecting the adapter.

The comments have to follow: the delegate is no longer only for scans, ConnectedDevices should point to the filtered view, and the scan parameter should say what it does. Tests with a fake adapter should pin down the pairing of device and type, the dropping of rejected devices, the order, the null filter and the empty case. They should also assert that neither scan method nor either connection method is called.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts
 {
     /// <summary>
-    /// Scan filter for a found device. It returns true to keep the device and reports the matched
+    /// Filter for a device that a scan has found or that is already connected.
+    /// It returns true to keep the device and reports the matched
     /// device type through deviceType. As an out parameter, deviceType must be assigned on every
     /// path, including when the filter returns false. BluetoothScanner assigns null when no device
     /// config matches. StartScanningForDevicesAsync also accepts a null filter, because null is its
@@ -41,6 +42,10 @@
         /// <summary>
         /// Gets the devices that are currently connected.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BleAdapterFilterExtensions.GetConnectedDevices"/> to narrow these devices
+        /// with a device filter and to learn their device types.
+        /// </remarks>
         /// <value>The connected devices.</value>
         IList<IBleDevice> ConnectedDevices { get; }
         /// <summary>
@@ -51,7 +56,8 @@
         /// <summary>
         /// Scan a peripherial.
         /// </summary>
-        /// <param name="deviceFilter">working parameter</param>
+        /// <param name="deviceFilter">Filter for the devices this scan finds. The same filter can be passed to
+        /// <see cref="BleAdapterFilterExtensions.GetConnectedDevices"/> for devices already connected.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task StartScanningForDevicesAsync(DeviceFilterDelegate deviceFilter = null, 
             CancellationToken cancellationToken = new CancellationToken());
@@ -64,4 +70,32 @@
         /// </summary>
         event EventHandler<Args.BleDeviceEventArgs> DeviceAdvertised;
     }
+
+    /// <summary>
+    /// Device filter support for the devices that are already connected to an adapter.
+    /// </summary>
+    internal static class BleAdapterFilterExtensions
+    {
+        /// <summary>
+        /// Gets the connected devices that the filter keeps, each with the device type the filter reported.
+        /// The order of ConnectedDevices is kept. No scan is started and no connection is changed.
+        /// </summary>
+        /// <returns>A new list of devices and their types, empty when no connected device matches.</returns>
+        /// <param name="adapter">Adapter whose connected devices are filtered.</param>
+        /// <param name="deviceFilter">Filter to apply. Null keeps every connected device, with a null type.</param>
+        internal static IList<KeyValuePair<IBleDevice, Core.Model.DeviceType>> GetConnectedDevices(
+            this IBleAdapter adapter, DeviceFilterDelegate deviceFilter)
+        {
+            var matches = new List<KeyValuePair<IBleDevice, Core.Model.DeviceType>>();
+            foreach (var device in adapter.ConnectedDevices)
+            {
+                Core.Model.DeviceType deviceType = null;
+                if (deviceFilter == null || deviceFilter(device, out deviceType))
+                {
+                    matches.Add(new KeyValuePair<IBleDevice, Core.Model.DeviceType>(device, deviceType));
+                }
+            }
+            return matches;
+        }
+    }
  }
